The converter always writes the same header values: revision number "1", modification "new", a creation time of "now", and a file name taken from the ATCO line's originator (or "TXC.xml"). That is fine for a first export. But when a schedule is regenerated to replace a file that was already published, the output cannot be marked as a revision. It also cannot keep the original creation time or use an agreed file name. Callers should be able to supply these header values and have bad ones rejected up front. Existing callers must get exactly today's output.

Today `Convert` fills the document header from constants. `_txc.RevisionNumber` is always "1" and `_txc.Modification` is always "new". `_txc.CreationDateTime` and `_txc.ModificationDateTime` come from two separate `DateTime.Now` calls. `_txc.FileName` is the ATCO line's `FileOriginator` plus ".xml`, or "TXC.xml" when there is no ATCO line. Nothing a caller passes to the constructor can influence any of these.

That is the gap. TransXChange documents carry a revision number and a modification type precisely so that a consumer can tell a fresh document from a revised one. The modification type is one of new, delete, revise or archive. A maintenance job that re-exports a changed timetable needs to say "revise", bump the revision number, and keep the original creation time while stamping a new modification time. It probably also needs to write under the name the downstream system already knows, which need not be the originator code. With the current lines, every export looks like a brand-new document with revision 1.

The natural entry point is the constructor. It already takes optional, defaulted parameters (`stops`, `modeMapper`, `worker`) and already validates one of them up front: the mode mapper check throws an `ArgumentException` listing the allowed values. I follow the same pattern. I add four optional parameters after `worker`: `fileName = null`, `revisionNumber = 1`, `modification = "new"` and `creationDateTime = null`. Appending them at the end keeps every existing positional or named call compiling and behaving the same. The defaults reproduce today's header exactly.

I considered settable properties on the converter instead. The class is built around readonly fields set once in the constructor, though, and `Convert` reads those fields. Mutable header properties would let a caller change them between construction and conversion and would split the validation from the rest of the setup. A separate options object, like the `TXCServiceOptions` passed to the service converter, would be heavier than four scalars justify. Constructor parameters match the file's existing shape best.

The values are checked in the constructor, after the existing mode mapper check, so a bad mode mapper still produces the same exception as before. A negative `revisionNumber` throws `ArgumentOutOfRangeException`, since the revision number is a non-negative count.

`modification` is lower-cased and compared against the allowed set. This mirrors how mapped modes are lower-cased before being compared with `ServiceConverter.AllowedServiceModes()`. A null or unknown value throws an `ArgumentException` whose message lists the valid choices, in the same layout as the mode mapper message. The allowed set is exposed as a static `AllowedModifications` property in the Properties region. A caller building a UI or a command line option can then offer the same list the converter enforces, much as the service modes are exposed.

The accepted values are stored in their final form. The revision number is stored as a string, because the header field is a string. The modification type is stored lower-cased, so "Revise" is written as "revise".

`fileName` gets a small private normaliser. It trims the name and rejects an empty result. It rejects any character from `System.IO.Path.GetInvalidFileNameChars()`. It appends ".xml" unless the name already ends with it, compared case-insensitively, so "ABC.XML" is left alone. I fully qualify `System.IO.Path` rather than adding a using, to avoid any chance of a short name clashing with types in the surrounding `Privora.IO` namespaces.

One caveat: the invalid character set is platform dependent. On Windows it covers characters such as ':' and '\', while on other platforms it is much smaller. The check therefore catches what the current platform cannot write, which is all a converter can reasonably promise.

In `Convert`, the file name becomes `_fileName ??` the existing originator-or-"TXC.xml" expression, so the fallback is untouched when no name is given. The creation time becomes `(_creationDateTime ?? DateTime.Now).ToString("o")`. The modification time stays a fresh `DateTime.Now`, and the revision number and modification come from the stored fields. I rewrite the comments above these lines, because they would otherwise be false: the file name no longer always comes from the originator, and the creation time is not always "now".

Consider a network whose ATCO line has originator "ABC", converted with only the existing arguments. Today that gives FileName "ABC.xml", RevisionNumber "1" and Modification "new", with both times taken at conversion. With the new lines the same call gives the same three values, because every new parameter is at its default.

Now construct with `fileName: "ABC_2024"`, `revisionNumber: 3`, `modification: "Revise"` and a `creationDateTime` of 1 March 2024 at 09:00 local. The header becomes FileName "ABC_2024.xml", RevisionNumber "3" and Modification "revise". CreationDateTime is that March timestamp in round-trip format, and ModificationDateTime is the time of conversion. Passing `modification: "update"` or `revisionNumber: -1` throws from the constructor before any conversion work starts. The same happens with `fileName: "   "`.

Some edge cases deserve a note. The round-trip format writes the `DateTime` according to its Kind: a UTC value ends in "Z", a local one carries an offset, and an unspecified one carries neither. I pass the caller's value through unchanged rather than converting it, so what they supply is what appears.

I deliberately do not enforce consistency rules between the values, such as "revise needs a revision above zero" or "new should not have a creation time in the past". The schema does not require them, and a caller re-issuing or archiving a document may have good reasons for any combination. The early throws happen only for values that are outright invalid.

Nothing else in the conversion depends on these header fields. The serviced organisation, stop point, operator, journey pattern, service and vehicle journey steps, and the tidying of journey pattern sections, keep their order and inputs. The `PTNetworkWithNoJournyException` path is unchanged too.

Tests should pin down several things. A default-constructed converter produces the same FileName, RevisionNumber and Modification as today, both with and without an ATCO line. A supplied file name without an extension gains ".xml", and one with ".XML" keeps its case. Mixed-case modifications are accepted and written lower-case. Negative revision numbers, unknown or null modifications, and blank file names each throw the documented exception type from the constructor. A supplied creation time is written verbatim in "o" format while the modification time is still current. Finally, the mode mapper exception still takes precedence when both the mapper and the new arguments are invalid.

@@ -43,6 +43,15 @@
         /// </summary>
         private QsVehicleJourney[] _masterJourney;
 
+        /// <summary>
+        /// Header values written by Convert; checked and set once in the constructor. A null
+        /// file name or creation time means Convert falls back to its own value.
+        /// </summary>
+        private readonly string _fileName;
+        private readonly string _revisionNumber;
+        private readonly string _modification;
+        private readonly DateTime? _creationDateTime;
+
         #endregion
 
         #region Constructor
@@ -54,11 +63,19 @@
         /// <param name="stops">NaPTAN stops to be merged with TXC network</param>
         /// <param name="modeMapper">Maps source modes to TXC service modes</param>
         /// <param name="worker">Background Worker</param>
+        /// <param name="fileName">Output file name; ".xml" is added when missing. When null the name comes from the ATCO line originator, or is TXC.xml</param>
+        /// <param name="revisionNumber">TXC revision number, zero or greater</param>
+        /// <param name="modification">TXC modification type, one of AllowedModifications (case-insensitive)</param>
+        /// <param name="creationDateTime">Creation time of the original document; when null the conversion time is used</param>
         public Converter
             (PTNetwork ptNetwork,
             Dictionary<string, NaPTANStop> stops = null,
             Dictionary<string, string> modeMapper = null,
-            BackgroundWorker worker = null)
+            BackgroundWorker worker = null,
+            string fileName = null,
+            int revisionNumber = 1,
+            string modification = "new",
+            DateTime? creationDateTime = null)
         {
             _ptNetwork = ptNetwork;
             _stops = stops;
@@ -81,11 +98,41 @@
                         $"{string.Join(",", ServiceConverter.AllowedServiceModes())}");
                     }
                 });
+
+            // Header values are checked after the mode mapper, so an invalid mapper is still
+            // reported first.
+            if (revisionNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(revisionNumber),
+                    revisionNumber,
+                    "Revision number must be zero or greater.");
+            }
+
+            if (modification == null || !AllowedModifications.Contains(modification.ToLower()))
+            {
+                throw new ArgumentException(
+                    $"Modification is invalid. {Environment.NewLine}" +
+                    $"This is the list of valid modifications: {Environment.NewLine}" +
+                    $"{string.Join(",", AllowedModifications)}",
+                    nameof(modification));
+            }
+
+            _fileName = fileName == null ? null : NormaliseFileName(fileName);
+            _revisionNumber = revisionNumber.ToString();
+            _modification = modification.ToLower();
+            _creationDateTime = creationDateTime;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        ///     Modification types accepted by the constructor, as written to the TXC header
+        /// </summary>
+        public static IReadOnlyList<string> AllowedModifications { get; } =
+            new[] {"new", "delete", "revise", "archive"};
 
         /// <summary>
         ///     Master Journeys
@@ -110,19 +157,22 @@
             // below.
             if (CanConvert())
             {
-                // The file name comes from the ATCO line's originator, e.g. originator "ABC" gives
-                // "ABC.xml"; without an ATCO line it is "TXC.xml".
+                // A file name given to the constructor wins; otherwise it comes from the ATCO
+                // line's originator, e.g. originator "ABC" gives "ABC.xml", and without an ATCO
+                // line it is "TXC.xml".
                 _txc.FileName =
-                    _ptNetwork.ATCOLine != null
+                    _fileName ??
+                    (_ptNetwork.ATCOLine != null
                         ? _ptNetwork.ATCOLine.FileOriginator + ".xml"
-                        : "TXC.xml";
+                        : "TXC.xml");
                 _txc.SchemaVersion = "2.1";
-                // "o" is the round-trip ISO 8601 format; creation and modification times come from
-                // two separate DateTime.Now calls.
-                _txc.CreationDateTime = DateTime.Now.ToString("o");
-                _txc.RevisionNumber = "1";
+                // "o" is the round-trip ISO 8601 format; the creation time is the one given to the
+                // constructor, or DateTime.Now, and the modification time is always a separate
+                // DateTime.Now call.
+                _txc.CreationDateTime = (_creationDateTime ?? DateTime.Now).ToString("o");
+                _txc.RevisionNumber = _revisionNumber;
                 _txc.ModificationDateTime = DateTime.Now.ToString("o");
-                _txc.Modification = "new";
+                _txc.Modification = _modification;
 
                 _progress.Stage = CiftoTXCConvertStage.ServicedOrganisations;
 
@@ -192,6 +242,31 @@
         /// True when the network has at least one journey.
         /// </summary>
         public bool CanConvert() => _ptNetwork.Journeys.Count >= 1;
+
+        /// <summary>
+        /// Trims a caller supplied file name, rejects blank names and characters the platform
+        /// does not allow in file names, and adds ".xml" when it is missing.
+        /// </summary>
+        private static string NormaliseFileName(string fileName)
+        {
+            var trimmed = fileName.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("File name must not be empty.", nameof(fileName));
+            }
+
+            if (trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    $"File name contains characters that are not allowed: {trimmed}",
+                    nameof(fileName));
+            }
+
+            return trimmed.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+                ? trimmed
+                : trimmed + ".xml";
+        }
 
         private void AppendJpsIdToTimingLinkId()
         {
